When a user's saved theme is no longer in the list of available themes, the theme grid shows nothing selected, and saving would still carry the missing theme. The default theme should be selected instead, so users can see what Save will apply.

While building the list, FetchAllThemeData checks an item in two cases only: its theme string equals that of selectedThemeData, or selectedThemeData is null and the item is "default". A saved theme that matches nothing in the list falls between the two. Because selectedThemeData is not null, the "default" item is passed over, and the comment there says that every item stays unchecked and CheckedIndex stays unchanged. selectedThemeData also keeps pointing at an entry the grid does not offer, and Save probably sends that.

The decision can't be made inside the loop, because "default" may come before the item that does match, and adopting it early would override a valid saved theme. So I look at temList once it is complete and before ThemeList.ReplaceRange hands it to the grid. If no item has isSelected, I take the first "default" item, mark it, make it selectedThemeData and store its position in CheckedIndex. Marking it before ReplaceRange matters, since the cells should be built from items that already carry the right state. Any and FirstOrDefault need System.Linq.

Take a list of ocean, default, forest. With "spring" saved, today nothing is checked, CheckedIndex keeps its old value and the selection remains "spring". With the fallback, default is checked, CheckedIndex becomes 1 and the selection is default. With "forest" saved, the loop checks index 2 in both versions and the fallback does nothing. A saved entry whose theme string is empty also ends up on default, unless a listed item has an empty string too. If the list has no "default" item, nothing is adopted and the selection stays as it was.

The visible consequence is that pressing Save without tapping a theme now applies default in this case, which matches the checkmark. I leave the background list alone, as its matching has its own rules, and the summary that calls the two flows the same needs to mention the difference. Tests should pin the missing saved theme with default away from index 0, a valid saved theme listed after default, and a list without default.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorlaRia;
 using BelroTor;
 using MvvmHelpers;
@@ -489,7 +490,8 @@
         }
 
         /// <summary>
-        /// Same flow as FetchAllThemeBg, but items are matched on the theme string.
+        /// Same flow as FetchAllThemeBg, but items are matched on the theme string, and a saved
+        /// theme that is no longer listed gives way to the default item.
         /// </summary>
         public void FetchAllThemeData()
         {
@@ -516,9 +518,8 @@
                         }
                         else
                         {
-                            // The "default" item is adopted only when nothing is saved. A saved
-                            // theme that matches no item leaves every item unchecked and
-                            // CheckedIndex unchanged.
+                            // Inside the loop the "default" item is adopted only when nothing is
+                            // saved. A saved theme that matches no item is handled after the loop.
                             if (selectedThemeData == null && themeData.theme.Equals("default"))
                             {
                                 themeData.isSelected = true;
@@ -531,6 +532,18 @@
                         temList.Add(themeData);
 
                         i++;
+                    }
+
+                    // Only the complete list can tell that the saved theme is missing from it.
+                    if (!temList.Any(t => t.isSelected))
+                    {
+                        var defaultData = temList.FirstOrDefault(t => t.theme.Equals("default"));
+                        if (defaultData != null)
+                        {
+                            defaultData.isSelected = true;
+                            selectedThemeData = defaultData;
+                            currentPage.CheckedIndex = temList.IndexOf(defaultData);
+                        }
                     }
 
                     ThemeList.ReplaceRange(temList);
